CircularHistoryBuffer lets a caller freeze a reference point and read backwards from it while new values keep arriving. Nothing tells the caller when those new values have started to replace the ones behind the reference. Reads then quietly return recent data as if it were old, and a measurement based on them is wrong without any sign of it.

Callers should be able to ask how many values, from the reference point back, are still held. Both ways of advancing the buffer must count. The answer should be zero when no reference is set, after Clear, or when the reference lies further back than the recorded entries. Existing reads must keep their results.

SetReferencePoint stores a slot number in _refPtr, and GetValueFromReference starts its lookup from that slot. The slot number never changes as writes continue, which is the point of the feature, but the contents of the slot do. Once the buffer is full, each Add lands on the oldest value, and sooner or later the oldest value is one that the reference run covers. The buffer keeps no record of that moment, so the caller has no way to ask about it.

Take a capacity of 4 holding 10, 20, 30 and 40, with the reference set at index 1. Index 0 marks the newest value, so the reference is 30, and reading back from it gives 30, 20 and 10. Adding 50 replaces 10, adding 60 replaces 20, and adding 70 replaces 30. At present GetValueFromReference(0) then returns 70 where the caller expects 30, and nothing distinguishes that from a good read. With the new count the same sequence reports 3 when the reference is set, then 2, 1 and 0, so the caller can stop in time.

I want the number of readable values rather than a plain yes or no. The run behind the reference is lost from its far end first, so a reference can be perfectly good for index 0 and already wrong for index 2. A number answers both questions: an index from 0 up to one less than the number is safe. ReferenceEntriesHeld expresses that as a read-only property.

Comparing _writePtr with _refPtr on demand does not work, because after a full lap the two stand in the same relation as before it. Counting writes since the reference does work, but that figure grows without limit unless it is capped, and it has to be combined with Count at every read. Keeping the remaining number directly is simpler. It starts as Count minus the index given to SetReferencePoint, and it only ever goes down until the next reference is set.

The rule for lowering it depends on whether a write discards something. While the buffer is still filling, a write takes a free slot and the run stays whole. With capacity 8, three values and a reference at index 0, the number is 3 and stays 3 through the next five writes. The fifth of those fills the last slot and sets _wrapped, yet it overwrites nothing. The sixth brings the number to 2. So _wrapped has to be tested before the pointer moves, not after.

Add and Increment carry the same pointer code today, and the new rule has to hold for both. I let Add store its value and then call Increment, so the rule lives in one place. The order of storing and advancing is unchanged. Increment leaves the old contents in the slot, but it still gives that slot to a new entry, so it should count as a replacement as well.

Clear sets the number to zero, since it also discards the entries that Count reports. The stored values remain in the array, so a read from the reference after Clear behaves as it does now, but the property no longer vouches for it. A reference further back than Count is held at zero instead of going negative. An index of -1 marks the slot about to be written, and the number then includes that entry in advance, so it is exact once the next write is done. The assignment comes after GetPointerValue, so if that call throws, both the old reference and its number survive.

I leave GetValueFromReference without a new exception, because callers may depend on it always returning something. The frame pipeline and the glass flame processor use Add, Count, Clear and the indexer, and those keep their behaviour. Tests should pin the 3, 2, 1, 0 sequence, the partly filled case around the write that sets _wrapped, Increment in place of Add, Clear, a reference beyond Count, and zero before any reference is set.

@@ -13,6 +13,11 @@
         private int _writePtr;
         private readonly int _arraySize;
         private int _refPtr;
+        /// <summary>
+        /// Number of values from the reference point back that have not been overwritten. Stays 0
+        /// until SetReferencePoint is called.
+        /// </summary>
+        private int _refEntries;
         /// <summary>
         /// Becomes true the first time the pointer returns to 0 and stays true until Clear, which
         /// is how Count tells a partly filled buffer from a full one.
@@ -43,20 +48,18 @@
         public void Add(T value)
         {
             _arrayData[_writePtr] = value;
-            //increment the pointer
-            _writePtr++;
-            //See if we have to wrap backaround
-            if (_writePtr == _arraySize)
-            {
-                _writePtr = 0;
-                _wrapped = true;
-            }
+            Increment();
         }
         /// <summary>
         /// Advances the write pointer exactly like Add but leaves the slot's old contents in place.
         /// </summary>
         public void Increment()
         {
+            //Once full, every write costs the oldest value, which is the far end of the reference run
+            if (_wrapped && _refEntries > 0)
+            {
+                _refEntries--;
+            }
             //increment the pointer
             _writePtr++;
             //See if we have to wrap backaround
@@ -68,11 +71,12 @@
         }
 
         /// <summary>
-        /// Only resets the pointer and wrap flag; stored values stay in the array and can still be
-        /// read through the indexer.
+        /// Only resets the pointer, the wrap flag and the count behind ReferenceEntriesHeld; stored
+        /// values stay in the array and can still be read through the indexer.
         /// </summary>
         public void Clear()
         {
+            _refEntries = 0;
             _writePtr = 0;
             _wrapped = false;
         }
@@ -125,8 +129,27 @@
         public void SetReferencePoint(int index)
         {
             _refPtr = GetPointerValue(index + 1);	//this is a pointer to the last sample read since the start of the measurement
+            //a reference further back than the recorded entries has nothing valid behind it
+            _refEntries = Math.Max(0, Count - index);
         }
 
+        /// <summary>
+        /// How many values can still be read back from the reference point before reaching one that
+        /// was overwritten. With capacity 4, a full buffer and the reference at index 1 this is 3,
+        /// and each further write takes one away until it is 0.
+        /// </summary>
+        public int ReferenceEntriesHeld
+        {
+            get
+            {
+                return _refEntries;
+            }
+        }
+
+        /// <summary>
+        /// Index 0 is the reference point itself. Only indexes below ReferenceEntriesHeld give the
+        /// values that were there when the reference was set; this is not checked here.
+        /// </summary>
         public T GetValueFromReference(int index)
         {
             int lookupIndex = _refPtr - index;
